Connecting to a device from the home page runs the register load or default write while showing a wait cursor. Each register that fails to read opens its own modal message box. A device that stops answering halfway can therefore bury the user in dozens of boxes, one per register, and the load pauses on each.

If the transfer itself throws, the exception escapes the click handler and the wait cursor stays stuck. Read errors should instead be reported once, in a single short summary, when loading ends. A failed transfer should be shown to the user, and the cursor should always come back.

Today the connect button does everything inline. It looks up the configuration resource and checks that its Modbus connection is closed. It then shows the serial port dialog, and on a true result sets `Mouse.OverrideCursor` to `Cursors.Wait`. Next it either calls `SendDefaultsToSlave(null)` or calls `LoadDataFromSlave` with a callback, and finally resets the cursor to null. The callback receives `(msg, currentIdx, maxIdx, ex)` and, whenever `ex` is not null, immediately calls `MessageBox.Show(ex.Message, "Error reading Modbus register:")`.

That has two weaknesses that matter on this page.

The first is the error reporting. The callback runs once per item being loaded, and the reset to a null cursor right after the call strongly suggests the load is synchronous. So every failing register produces a modal box in the middle of the load, and the load waits until the user dismisses it. A cable pulled after the first few registers turns into one box per remaining register, all with much the same text.

The second is that nothing protects the cursor. If `SendDefaultsToSlave` or `LoadDataFromSlave` throws, the line `Mouse.OverrideCursor = null;` is never reached. The exception leaves the click handler, and the application either goes down through the dispatcher's unhandled exception path or carries on with a permanent wait cursor.

I want to collect the messages instead of showing them. The callback will add `ex.Message` to a `List<string>`, and after the transfer finishes the page shows one summary box. The summary states how many reads failed, lists the first few messages, and counts the rest.

The transfer runs inside try/catch/finally. The finally always clears `Mouse.OverrideCursor`. The catch keeps the exception, so it can be shown after the cursor is restored rather than over a wait cursor.

I considered keeping the per-error box and only adding a "don't show again" flag. But that still interrupts the load at least once and needs extra state on the page. A single report at the end is simpler and gives the user the whole picture at once.

I also considered de-duplicating identical messages. Counting plus a capped list covers the flood case without guessing how the library phrases its exceptions.

To keep the click handler readable, I am splitting the inline flow into three parts.

`ShowConnectDialog` builds the `ChooseSerialPortDialog`. It sets the connection as its `DataContext` and `Application.Current.MainWindow` as its owner, exactly as now, and returns whether `ShowDialog` gave true.

`TransferWithDevice` does the cursor, the blank-or-load decision and the error collection. The `IsConfigurationBlank` branch still calls `SendDefaultsToSlave(null)`. I leave the null argument alone, because I don't know what that parameter expects beyond accepting null, so I can't safely hand it the collecting callback.

`ShowReadErrorSummary` formats the box. A private constant, `MaxListedReadErrors`, set to 10, caps how many messages the box lists, so the text stays readable however many reads fail.

The close branch, `modbusConn.Close()`, is untouched. So is the early exit when the resource keyed PelvaDor or its connection is missing.

Some points need care.

The lambda parameter is named `ex`. I name the caught exception `caught` and keep it in a local `transferError`, so the two names never meet, even on older compilers that are strict about shadowing.

If the load throws partway after some reads have already failed, both reports are useful. The read summary comes first and the transfer error second, each in its own box.

After a thrown transfer the connection stays open, as it would have after a partial load today. The next click on the button then closes it. I am not adding an automatic close, because the task does not ask for it and it would change what that button does next.

The summary title changes from "Error reading Modbus register:" to "Error reading Modbus registers", since it now covers several reads. The transfer failure uses its own title and an error icon, so the two cases can be told apart.

Take a load where the device answers the first registers and then stops, so that 40 callbacks carry an exception.

Under the present lines the user gets 40 separate boxes titled "Error reading Modbus register:", and the load stalls on each one.

Under the new lines the load runs to the end without interruption and the cursor returns. Then a single box appears, headed "40 Modbus register read(s) failed:", with the first 10 messages and the line "... and 30 more."

With 3 failures the box lists all three and has no trailing count. With none, no box appears at all, which matches today's silent success.

Now a timeout exception thrown out of `SendDefaultsToSlave` on a blank configuration.

Under the present lines it propagates out of `ConnectButton_Click` and the wait cursor stays.

Under the new lines the cursor is cleared in the finally, and a box titled "Error communicating with the device:" shows the exception's message. The page stays usable.

One assumption remains: that `LoadDataFromSlave` invokes its callback before returning. The existing cursor handling already relies on that. If it ever reported errors asynchronously, the summary would show nothing, so that still has to be checked against the configuration class.

A test should pin down a few behaviours: the cap at ten listed messages with the remainder counted, no box when the error list is empty, and the cursor being null after both a normal and a throwing transfer.

The header comment of the page also describes the connect flow. I am extending it so it says that read errors are gathered into one report, that transfer failures are shown rather than escaping, and that the cursor is always restored. The inline comment about showing each exception moves with the code and now describes the collection.

Two new imports are needed: `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder` that assembles the summary.

@@ -4,10 +4,14 @@
  * opens are modal and owned by the main window, and sign-in through the password dialog or
  * connecting goes ahead only when its dialog returns true. The connect button opens the
  * configuration's Modbus connection and then sends defaults or loads the device's registers, or
- * closes the connection when it is already open.
+ * closes the connection when it is already open. Errors met while loading registers are gathered
+ * and reported in one message box once loading ends, a failure of the transfer itself is shown
+ * instead of escaping the click, and the wait cursor is always restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +37,11 @@
             get { return (Version)GetValue(AppVersionProperty); }
             set { SetValue(AppVersionProperty, value); }
         }
+
+        /// <summary>
+        /// How many read error messages the summary lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedReadErrors = 10;
 
         public HomePage()
         {
@@ -88,29 +97,9 @@
                 {
                     if (!modbusConn.IsOpen)
                     {
-                        ChooseSerialPortDialog dialog = new ChooseSerialPortDialog();
-                        dialog.DataContext = modbusConn;
-                        dialog.Owner = Application.Current.MainWindow;
-                        bool? res = dialog.ShowDialog();
-                        if (res != null && res.Value)
+                        if (ShowConnectDialog(modbusConn))
                         {
-                            Mouse.OverrideCursor = Cursors.Wait;
-                            // A blank configuration has its defaults written to the device;
-                            // otherwise the device's registers are read into it, and each
-                            // exception the callback receives is shown in a message box.
-                            if (defaultConfig.IsConfigurationBlank)
-                            {
-                                defaultConfig.SendDefaultsToSlave(null);
-                            }
-                            else
-                            {
-                                defaultConfig.LoadDataFromSlave((msg, currentIdx, maxIdx, ex) =>
-                                {
-                                    if (ex != null)
-                                        MessageBox.Show(ex.Message, "Error reading Modbus register:");
-                                });
-                            }
-                            Mouse.OverrideCursor = null;
+                            TransferWithDevice(defaultConfig);
                         }
                     }
                     else
@@ -120,5 +109,67 @@
                 }
             }
         }
+
+        private bool ShowConnectDialog(ModbusConnection modbusConn)
+        {
+            ChooseSerialPortDialog dialog = new ChooseSerialPortDialog();
+            dialog.DataContext = modbusConn;
+            dialog.Owner = Application.Current.MainWindow;
+            bool? res = dialog.ShowDialog();
+            return res != null && res.Value;
+        }
+
+        private void TransferWithDevice(VT700Configuration config)
+        {
+            List<string> readErrors = new List<string>();
+            Exception transferError = null;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // A blank configuration has its defaults written to the device; otherwise the
+                // device's registers are read into it, and each exception the callback receives
+                // is kept for a single summary shown once loading ends.
+                if (config.IsConfigurationBlank)
+                {
+                    config.SendDefaultsToSlave(null);
+                }
+                else
+                {
+                    config.LoadDataFromSlave((msg, currentIdx, maxIdx, ex) =>
+                    {
+                        if (ex != null)
+                            readErrors.Add(ex.Message);
+                    });
+                }
+            }
+            catch (Exception caught)
+            {
+                transferError = caught;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (readErrors.Count > 0) ShowReadErrorSummary(readErrors);
+            if (transferError != null)
+                MessageBox.Show(transferError.Message, "Error communicating with the device:", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void ShowReadErrorSummary(List<string> readErrors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("{0} Modbus register read(s) failed:", readErrors.Count));
+            int listed = Math.Min(readErrors.Count, MaxListedReadErrors);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine(readErrors[i]);
+            }
+            if (readErrors.Count > listed)
+            {
+                text.AppendLine(string.Format("... and {0} more.", readErrors.Count - listed));
+            }
+            MessageBox.Show(text.ToString(), "Error reading Modbus registers", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
